The artist mapping for iOS 5 repeats itself. The primary key and name columns are spelled out as text in the property mappings and again in the lookups, so a typo or rename in one place can leave loading and mapping in disagreement without a compile error. The rule that a missing name becomes an empty one is also written twice. Each of these should be stated once, with all the mapped columns of the row readable together. This is a tidy-up only: column names, lookup results, and name and sort name behaviour must stay exactly as they are.

The class ties one item_artist row to an object through MappingField attributes, and each attribute carries its column name as a string literal. Two of those literals appear again further down. The load by key builds a Filter on "item_artist_pid", and the load by name builds one on "item_artist" with FilterType.EndWith. The mapping and the lookups therefore agree only because somebody typed the same text twice.

What bothers me is how such a mismatch would show itself. If the ID mapping were corrected and the filter forgotten, the compiler would accept both. The failure would come only when the lookup ran, probably as a database error or a missing artist, depending on how the serializer treats an unknown column. MediaData calls the keyed load with MediaItem.ArtistID when its cache has no match, and falls back to a new Artist when nothing is found, so a lookup that returned nothing would quietly turn into a blank artist.

The second repetition is the null rule for names. The Name setter already replaces null with String.Empty before storing it and copying it to SortName. SetArtist applies the same replacement to id3Object.Artist before assigning to that very setter. The second coalescing can never change the outcome, yet it suggests to a reader that the setter cannot take a null.

For the columns I want named constants, used by the attributes and the filters alike. Attribute arguments must be compile-time constants, so const String works where a static readonly field would not. I put them in a private nested static class called Columns. Plain constants directly on Artist would need prefixes to avoid clashing with Name, SortName and the other properties, whereas Columns.Name reads naturally and leaves those names alone. Nesting also keeps the constants out of the members of Artist itself, which matters a little if the serializer walks the fields of a mapped type; it probably looks only for the attribute, but this way the question hardly arises.

I could move only the two repeated names and leave the other six as literals. That removes the duplication in the strict sense, but half the mappings would then point to a constant and half would hold raw text, and the next person adding a filter on, say, "grouping_key" would have to guess which habit to follow. With eight columns, one short block that lists the row is easy to read and treats every mapping the same way. The literal in the Table attribute stays where it is. It has the same spelling as the name column but means the table, and sharing a constant between the two would couple things that only happen to match.

Reading the column names back out of the attributes by reflection would be another way to have a single source. It would add runtime work and a new failure mode to replace something the compiler can settle, so I leave that alone. I also keep the two loads as separate methods: one returns a single artist by exact key and the other an array by name suffix, and a shared helper would hide that difference to save very little.

For the null rule, the setter is the right owner, because every assignment to Name passes through it. It shrinks to storing value ?? String.Empty in _name and then setting SortName from _name. Taking SortName from the field rather than from value is essential here, since value is no longer rewritten and may still be null. SetArtist can then hand id3Object.Artist straight over, and its summary says that the setter does the work. A null id3Object still throws on the member access, just as it does today.

Two inputs show that nothing moves. With id3Object.Artist equal to null, the present SetArtist passes String.Empty to the setter, and both Name and SortName end up as String.Empty. Afterwards null reaches the setter, _name becomes String.Empty and SortName copies it, so the pair is identical. For the key 42, the present load builds a Filter from "item_artist_pid" and 42; afterwards it builds one from Columns.ID and 42, and that constant holds the same text.

The order inside the setter stays the same: name first, then sort name. A sort name assigned after Name therefore survives, and one assigned before it is still overwritten, as the comment above the setter says. That comment remains accurate and needs no rewording. No public or internal signature changes, so the constructor and the keyed load that MediaData uses keep compiling and behaving as they do.

A test should pin down the parts that could slip. Setting Name to null should leave both names as String.Empty, setting it to a real value after a distinct SortName should reset SortName, and SetArtist with a missing artist should match the null case. For the mapping, it is worth asserting the FieldName on each of the eight properties against literal text instead of the constants, because a mistyped constant would otherwise agree with itself. A keyed load and a suffix load against a small database would then cover the two filters.

@@ -14,12 +14,26 @@
 	[Table(TableName = "item_artist")]
 	internal class Artist : DataBase, IArtist, ISerialize
 	{
+		// Column names of one item_artist row. The property mappings and the filters both take them
+		// from here.
+		private static class Columns
+		{
+			public const String ID = "item_artist_pid";
+			public const String Name = "item_artist";
+			public const String SortName = "sort_item_artist";
+			public const String SeriesName = "series_name";
+			public const String SortSeriesName = "sort_series_name";
+			public const String RepresentativeItemId = "representative_item_pid";
+			public const String GroupingKey = "grouping_key";
+			public const String CloudStatus = "cloud_status";
+		}
+
 		private String _name = null;
 
-        [MappingField(IsPrimaryKey = true, FieldName = "item_artist_pid")]
+        [MappingField(IsPrimaryKey = true, FieldName = Columns.ID)]
 		public long? ID { get; private set; }
 
-        [MappingField(FieldName = "item_artist")]
+        [MappingField(FieldName = Columns.Name)]
 		public String Name
 		{
 			get
@@ -30,29 +44,27 @@
 			// value each time, so a distinct sort name must be set after Name.
 			set
 			{
-				if (value == null)
-					value = String.Empty;
-				_name = value;
-				SortName = value;
+				_name = value ?? String.Empty;
+				SortName = _name;
 			}
 		}
 
-        [MappingField(FieldName = "sort_item_artist")]
+        [MappingField(FieldName = Columns.SortName)]
 		public String SortName {get; set;}
 
-        [MappingField(FieldName = "series_name")]
+        [MappingField(FieldName = Columns.SeriesName)]
 		public string SeriesName { get; set; }
                 
-        [MappingField(FieldName = "sort_series_name")]
+        [MappingField(FieldName = Columns.SortSeriesName)]
 		public string SortSeriesName { get; set; }
         
-        [MappingField(FieldName = "representative_item_pid")]
+        [MappingField(FieldName = Columns.RepresentativeItemId)]
 		public long RepresentativeItemId {get; set;}
         
-        [MappingField(FieldName = "grouping_key")]
+        [MappingField(FieldName = Columns.GroupingKey)]
 		public byte[] GroupingKey { get; set; }
 
-        [MappingField(FieldName = "cloud_status")]
+        [MappingField(FieldName = Columns.CloudStatus)]
 		public long CloudStatus { get; set; }
 
 		#region constructor
@@ -80,13 +92,13 @@
 		}
         internal static Artist Deserialize(IDataAccess manager, long id)
 		{
-            return manager.Serializer.Deserialize<Artist>(new Filter("item_artist_pid", id));
+            return manager.Serializer.Deserialize<Artist>(new Filter(Columns.ID, id));
 		}
         internal static Artist[] Deserialize(IDataAccess manager, String name)
 		{
             // The name filter uses FilterType.EndWith, so several artists can be returned for one
             // name.
-            return manager.Serializer.DeserializeArray<Artist>(new Filter("item_artist", name, FilterType.EndWith));
+            return manager.Serializer.DeserializeArray<Artist>(new Filter(Columns.Name, name, FilterType.EndWith));
 		}
 		public override void Serialize()
 		{
@@ -96,11 +108,12 @@
 		#region methods
 
         /// <summary>
-        /// A missing ID3 artist becomes an empty name, which also resets SortName.
+        /// A missing ID3 artist becomes an empty name, which also resets SortName. The Name setter
+        /// does both.
         /// </summary>
         internal void SetArtist(IID3 id3Object)
 		{
-			Name = id3Object.Artist ?? String.Empty;
+			Name = id3Object.Artist;
 		}
 		#region ICloneable
 		public virtual object Clone()
